The dialog's scan mode has no end of its own. Once Start Scan is pressed it rearms after every sheet until someone presses Stop or a capture error occurs. The status list never says how many sheets a run produced. For unattended batches, and for the automated scan tests, the caller has to watch and stop the scan by hand.

The dialog should accept an optional sheet limit, set before scanning, after which scanning stops by itself. Zero or less keeps today's endless behaviour. Each time a scan run ends, whether by Stop, a capture error, the limit, alignment or calibration, the status list should report how many sheets it scanned.

Today scanning is a loop spread across the timer. btnScan_Click calls StartScan, which arms both grabbers, sets _bScanning and starts tmrPoll. On each tick, tmrPoll_Tick polls both heads. When both report SheetComplete, it calls TransferSheet and then, if _bScanning is still true, calls StopScan followed by StartScan to rearm. Scanning stops only in three ways: the user presses the button again, either head reports ErrorCapturing, or something else such as btnAlign_Click or CalibrateFromSheet calls StopScan. Nothing counts the sheets, so a run of any length looks the same in the status list, apart from one "Sheet scanned" line per sheet.

What is missing is a way to say "scan N sheets and stop". The dialog already has public fields that its host sets before use, _MainFormRef and _bSimpleUIMode, so a public integer in the same style is the natural place for the limit. I will make it default to zero and treat zero or less as unlimited. Every existing caller then keeps today's behaviour without setting anything. I will not add a designer control. The form's layout lives elsewhere, and a field is enough for the main window or a test to drive it.

To count, I need a private counter next to _bScanning. The question is where to increment it and where to reset it. StartScan is no good for the reset, because tmrPoll_Tick calls it for every rearm and would zero the count after each sheet. The reset belongs in the start branch of btnScan_Click, which is the only place a run begins.

The increment has to be in tmrPoll_Tick, not in TransferSheet. CalibrateFromSheet also calls TransferSheet for its raw sheet, and a calibration sheet is not part of a scan run. I will increment just before TransferSheet rather than after it. The comment on the rearm already allows for Stop being pressed during the hand-over. If that happens, btnScan_Click reports the count while TransferSheet is still running. Incrementing first means that report already includes the sheet being handed over.

The limit check sits where the rearm happens now. Inside the existing "if (_bScanning)" block, StopScan still runs first. Then, if the limit is positive and the counter has reached it, the dialog lists that the limit stopped scanning, reports the count and calls RefreshUIStates so the button reads Start Scan again. Otherwise it calls StartScan as before. I compare with greater-or-equal rather than equality. The field is public and may be lowered while a run is going, and a lowered limit should stop the run at the next sheet rather than never.

The alternative is to check the limit in StartScan and refuse to arm. I reject it, because StartScan has no way to tell the caller that it declined, and _bScanning and the button text would need fixing up from inside it. Keeping the decision in the tick handler leaves StartScan and StopScan as plain arm and disarm helpers.

The count report is a small private helper that lists "{count} sheet(s) scanned in this run." I call it in five places. The stop branch of btnScan_Click calls it right after "Scanning stopped.". The error branch of tmrPoll_Tick calls it right after "Error capturing the sheet.". The limit stop calls it after its own message. The two other places that end a run without saying so, btnAlign_Click and CalibrateFromSheet, call it too. Both call StopScan unconditionally. To keep them quiet when nothing was scanning, I guard the report with _bScanning and place it before their StopScan, since StopScan clears that flag. No existing status text changes. The new lines are only added after the existing ones.

The start branch also lists the limit when one is set, after "Waiting for a sheet...". Someone reading the list can then see why a run ended by itself. With the limit at zero the start branch lists exactly what it does today.

Take two examples. With _SheetLimit left at 0, press Start and feed two sheets. Today the list shows "Waiting for a sheet..." and two "Sheet scanned" lines, and the grabbers stay armed. Under the new lines the same happens, because a limit of 0 never triggers the stop. Pressing Stop then lists "Scanning stopped." followed by "2 sheet(s) scanned in this run." With _SheetLimit set to 3, the start lists "Scanning stops after 3 sheet(s).". After the third sheet's transfer, the tick stops the grabbers instead of rearming and lists "Sheet limit reached; scanning stopped." and "3 sheet(s) scanned in this run.". The button then reads Start Scan and tmrPoll is stopped. Pressing Start again resets the count to zero.

Some edge cases need checking. The limit is read only at completed sheets, so changing it mid-run takes effect at the next sheet. A capture error before the limit is reached still ends the run through the existing error path, now with the count. Calibration never changes the counter. Closing the dialog calls StopScan from FormClosing, and I leave that silent, because the list is about to disappear. DoNormAndCal's unattended path is untouched. If a run was going when calibration starts, the list gains one count line before the calibration result.

A test should pin down the limit case. With the limit at 2, after two sheets the dialog is no longer scanning and the grabbers are not armed a third time. It should also check that a limit of 0 keeps rearming, as it does today, so that existing scan tests keep passing. A third case would check that a calibration sheet taken between runs is not counted toward the next run's limit.

@@ -26,6 +26,12 @@
         /// dialog when it finishes.
         /// </summary>
         public bool _bSimpleUIMode;
+        /// <summary>
+        /// Number of sheets after which scanning stops by itself; zero or less scans until Stop is
+        /// pressed or a capture error occurs. Read at every completed sheet, so it may be changed
+        /// while scanning.
+        /// </summary>
+        public int _SheetLimit = 0;
 
         private CBitFlowImaging _TopImaging;
         private CBitFlowImaging _BottomImaging;
@@ -43,6 +49,11 @@
         /// lets tmrPoll_Tick rearm after a sheet.
         /// </summary>
         private bool _bScanning = false;
+        /// <summary>
+        /// Sheets handed to the main window since Start Scan was pressed. The rearm after each
+        /// sheet keeps the count; calibration sheets are not counted.
+        /// </summary>
+        private int _SheetsScanned = 0;
 
         public AuroraScannerDlg()
         {
@@ -243,6 +254,8 @@
         private void btnAlign_Click(object sender, EventArgs e)
         {
             // The alignment view opens boards 0 and 1 itself.
+            if (_bScanning)
+                ReportSheetsScanned();
             StopScan();
             // The scan is stopped first so no timer tick polls freed grabbers. After the alignment
             // view closes, the grabbers are recreated but scanning is not resumed.
@@ -282,17 +295,27 @@
             _bScanning = false;
         }
 
+        private void ReportSheetsScanned()
+        {
+            AddItemToStatus(string.Format("{0} sheet(s) scanned in this run.", _SheetsScanned));
+        }
+
         private void btnScan_Click(object sender, EventArgs e)
         {
             if (_bScanning)
             {
                 StopScan();
                 AddItemToStatus("Scanning stopped.");
+                ReportSheetsScanned();
             }
             else
             {
+                // A run starts here only; StartScan also rearms after each sheet and keeps the count.
+                _SheetsScanned = 0;
                 StartScan();
                 AddItemToStatus("Waiting for a sheet...");
+                if (_SheetLimit > 0)
+                    AddItemToStatus(string.Format("Scanning stops after {0} sheet(s).", _SheetLimit));
             }
             RefreshUIStates();
         }
@@ -308,17 +331,30 @@
             {
                 StopScan();
                 AddItemToStatus("Error capturing the sheet.");
+                ReportSheetsScanned();
                 RefreshUIStates();
             }
             else if (TopStatus == CBitFlowImaging.ImagingStatus.SheetComplete && BottomStatus == CBitFlowImaging.ImagingStatus.SheetComplete)
             {
+                // Counted before the hand-over, so a Stop pressed during it reports this sheet too.
+                _SheetsScanned++;
                 // The sheet must be taken before StopAcquire, which clears the page buffers; then
-                // the grabbers are armed for the next sheet, unless Stop was pressed during the hand-over.
+                // the grabbers are armed for the next sheet, unless Stop was pressed during the
+                // hand-over or the sheet limit has been reached.
                 TransferSheet();
                 if (_bScanning)
                 {
                     StopScan();
-                    StartScan();
+                    if (_SheetLimit > 0 && _SheetsScanned >= _SheetLimit)
+                    {
+                        AddItemToStatus("Sheet limit reached; scanning stopped.");
+                        ReportSheetsScanned();
+                        RefreshUIStates();
+                    }
+                    else
+                    {
+                        StartScan();
+                    }
                 }
             }
         }
@@ -392,6 +428,8 @@
             // messages during the capture loop.
             Enabled = false;
             // Ends any running scan and its timer before the raw capture is armed.
+            if (_bScanning)
+                ReportSheetsScanned();
             StopScan();
 
             // Raw scan: no normalization LUTs.
